The pager repeats the same ending everywhere it changes page. The first, previous, next and last buttons and the Enter key each assign the page, rewrite the page box and refresh the buttons with their own copy of those statements, and the Enter path also repeats its focus call. A future change to what happens after a page move has to be made in five places, and missing one leaves the box or buttons out of step. Keep that sequence in one place, with the pages reached, events, box text, button states and focus exactly as today.

The four click handlers all have the same shape. Each picks a target page, assigns it to CurrentPage, writes CurrentPage.ToString() into tb_CurrentPage and calls SetControlStatus. Only the first statement differs between them: FirstPage, LastPage, or one step back or forward with a limit at the matching end. The other two statements are copied word for word.

The Enter key path ends the same way, but its shape hides it. It spreads the assignment over three branches, one for a number below firstPage, one for a number above lastPage and one for a number in range, and then repeats the text and SetControlStatus lines. So the rule that a page move is followed by a box rewrite and a button refresh is written five times, and nothing ties the copies together.

I want a single private method that takes the target page and does those three things in the same order. The handlers are then left with the part that is really theirs, choosing the page. The order matters: according to the header comment the CurrentPage setter raises PropertyChanged and the routed event, so subscribers run before the box and the buttons are brought up to date. Keeping the assignment first preserves that.

The box text has to come from CurrentPage after the assignment, not from the argument. The existing lines read the property back, and that makes a difference if a subscriber to the change event assigns another page while the first assignment is still running. Suppose Next asks for 2 and a handler moves the pager on to 3: reading back writes 3, while printing the argument would write 2. I put a short comment on that line, because using the parameter there is a tempting later simplification.

The obvious further step is to move the clamping into the shared method too, so that callers can pass any number. I decide against it, because the handlers do not all limit the same way. Previous checks only the lower bound and Next only the upper one. With a current page of 10 and LastPage 3, Previous gives 9 today, and a two-sided clamp would give 3. Whether callers ever get the pager into that state still has to be checked, but a refactor should not settle the question by accident.

A range that is briefly upside down gives the same answer. If FirstPage is already 5 while LastPage is still 3, the last-page button goes to 3 today, and a common clamp testing the lower bound first would send it to 5. For the same reason I keep the Enter comparison as a conditional expression that tests firstPage before lastPage, and do not nest Math.Min and Math.Max. Typing 4 in that state gives 5 now, whereas Math.Min around Math.Max would give 3, and typing 6 gives 3 now, whereas the opposite nesting would give 5.

In the ordinary case the values are easy to follow. With pages 1 to 3 and page 2 current, typing 7 and pressing Enter takes the middle branch today, assigns lastPage, writes 3 into the box, refreshes the buttons and moves focus to virtualBox. Afterwards the expression yields 3, the shared method assigns it, writes 3 and refreshes the buttons, and focus moves to virtualBox as before. Pressing Previous on page 1 still computes 0, finds it below FirstPage and passes 1, so the box shows 1 and SetControlStatus still runs.

The focus call on the Enter path appears at the end of both the number branch and the branch for text that does not parse. I move it below the two, where it runs once in either case and still comes last. The branch for unparsable text keeps its single box rewrite and does not go through the shared method: it moves to no page, and today it neither assigns CurrentPage nor calls SetControlStatus. With page 2 current, clearing the box and pressing Enter puts 2 back and raises no event, exactly as now.

The comment at the top of the file says that the handlers rewrite the text box and call SetControlStatus. That stops being accurate once one method does it for them, so the sentence has to name that method. The clamping comments beside Previous, Next and the Enter path remain correct, since each limit stays where it is described.

Nothing public changes, so code that uses the control should need no attention. A test worth having would drive each button and the Enter key over pages 1 to 3 and check the current page, the box text and the enabled buttons after every move, including the moves that stay on the same page. It should also pin the two odd cases, Previous from a page beyond LastPage and Enter with FirstPage above LastPage, because those are what a later attempt to merge the limits would alter unnoticed.

@@ -2,8 +2,8 @@
  * Pager control that keeps a current page between FirstPage and LastPage and moves it with first,
  * previous, next and last buttons, or with a number typed into tb_CurrentPage and confirmed with
  * Enter. Each of these paths goes through the CurrentPage setter, which raises PropertyChanged and
- * the bubbling CurrentPageChangeEvent with the new number. The handlers then rewrite the text box
- * and call SetControlStatus so the buttons match the page reached. The FirstPage and LastPage
+ * the bubbling CurrentPageChangeEvent with the new number. MoveToPage then rewrites the text box
+ * and calls SetControlStatus so the buttons match the page reached. The FirstPage and LastPage
  * setters do not refresh the buttons, so RefalshPage is needed after changing the range.
  */
 using System;
@@ -158,35 +158,39 @@
             }
         }
 
-        private void btn_First_Click(object sender, RoutedEventArgs e)
-        {
-            this.CurrentPage = FirstPage;
+        /// <summary>
+        /// Shared by the buttons and the Enter key. Each caller applies its own limits to the page;
+        /// nothing is clamped here.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            this.CurrentPage = page;
+            // Read back from the property, since a change handler may have assigned another page.
             tb_CurrentPage.Text = CurrentPage.ToString();
             SetControlStatus();
         }
 
+        private void btn_First_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToPage(FirstPage);
+        }
+
         private void btn_Pre_Click(object sender, RoutedEventArgs e)
         {
             // Clamped at FirstPage: with FirstPage 1 and page 1, 0 is below it and the page stays
             // 1.
-            this.CurrentPage = (CurrentPage - 1 < FirstPage) ? FirstPage : (CurrentPage - 1);
-            tb_CurrentPage.Text = CurrentPage.ToString();
-            SetControlStatus();
+            MoveToPage((CurrentPage - 1 < FirstPage) ? FirstPage : (CurrentPage - 1));
         }
 
         private void btn_Next_Click(object sender, RoutedEventArgs e)
         {
             // Clamped at LastPage: with LastPage 3 and page 3, 4 exceeds it and the page stays 3.
-            this.CurrentPage = (CurrentPage + 1 > LastPage) ? LastPage : (CurrentPage + 1);
-            tb_CurrentPage.Text = CurrentPage.ToString();
-            SetControlStatus();
+            MoveToPage((CurrentPage + 1 > LastPage) ? LastPage : (CurrentPage + 1));
         }
 
         private void btn_End_Click(object sender, RoutedEventArgs e)
         {
-            this.CurrentPage = LastPage;
-            tb_CurrentPage.Text = CurrentPage.ToString();
-            SetControlStatus();
+            MoveToPage(LastPage);
         }
 
         private void tb_CurrentPage_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -206,29 +210,15 @@
                 {
                     // Out-of-range numbers are clamped: with pages 1 to 3, entering 0 gives 1 and
                     // 7 gives 3.
-                    if (num < firstPage)
-                    {
-                        this.CurrentPage = firstPage;
-                    }
-                    else if (num > lastPage)
-                    {
-                        this.CurrentPage = lastPage;
-                    }
-                    else
-                    {
-                        this.CurrentPage = num;
-                    }
-                    tb_CurrentPage.Text = CurrentPage.ToString();
-                    SetControlStatus();
-                    virtualBox.Focus();
+                    MoveToPage((num < firstPage) ? firstPage : ((num > lastPage) ? lastPage : num));
                 }
                 else
                 {
                     // Text that does not parse, such as an empty box, is replaced by the current
                     // page and no event is raised.
                     tb_CurrentPage.Text = CurrentPage.ToString();
-                    virtualBox.Focus();
-                }
+                }
+                virtualBox.Focus();
             }
         }
 
